When the UploadAndScan dialog opens on an activity whose Filepath already holds a valid expression, the Add Variables button starts out in the wrong state. It is only updated once the expression is edited, so the user can add binaries-directory references that are not needed. The button should reflect the current Filepath from the moment the window is shown, not only after the first change.

The enabled state of btnAddVariables is computed in exactly one place, the expFilepath_ExpressionChanged handler. It is enabled when expFilepath.Expression is null or when ExpressionUtil.IsValidExpression rejects it. Nothing computes that state when the dialog opens. The constructor subscribes the handler, then assigns DataContext and ModelItem, and stops there. The designer creates the dialog with new UploadAndScanDialog(this) on an activity that may already have a Filepath set. In that case the button keeps whatever state the markup gives it, probably enabled, until the user happens to touch the expression. That contradicts the class comment, which says the button is enabled only while the expression is empty or not valid.

Take an activity whose Filepath is already a valid expression. Today the dialog opens with Add Variables clickable. Clicking it calls AddBinariesDirectoryReference and possibly AddBinariesDirectoryVariablesAndActivities on a workflow that does not need them. With an empty Filepath, Expression is null, and the button is enabled both today and after the fix. The only difference is the first case: the valid expression now yields IsEnabled = false as soon as the window is loaded.

The obvious move is to evaluate the state at the end of the constructor. But DataContext is assigned only two lines before, and the bindings that feed expFilepath.Expression are probably not resolved yet at that point. Evaluating there would most likely see a null expression and leave the button enabled, which is the same as today. The window's Loaded event fires after layout and data binding have run, so I evaluate there instead. I subscribe to Loaded in code next to the existing ExpressionChanged subscription rather than in the markup. That keeps the wiring in one visible place, and Loaded fires once for a window, so it needs no detaching in Window_Closing.

To avoid two copies of the rule, I move the body of expFilepath_ExpressionChanged into a private UpdateAddVariablesButton method. Both the change handler and the new Window_Loaded handler call it. The existing try/catch with Diagnostics.Print moves along with the body, so an exception from ExpressionUtil during load is reported the same way as one during editing and does not escape the load. When the owner is null, DataContext stays unset, Expression is null and the button is simply enabled, which matches the current behaviour for an empty expression.

A test should open the dialog on a model item whose Filepath already holds a valid expression and check that btnAddVariables.IsEnabled is false once the window has loaded. A second case should open it with an empty Filepath and expect true. The existing case should also keep passing: clearing a valid expression re-enables the button through ExpressionChanged. Save, Cancel and the closing logic are untouched.

@@ -32,6 +32,7 @@
         {
             InitializeComponent();
             expFilepath.ExpressionChanged += expFilepath_ExpressionChanged;
+            Loaded += Window_Loaded;
 
             // With a null owner, the window has no data context and ModelItem stays null.
             if (owner != null)
@@ -46,6 +47,18 @@
         #region Event Handlers
 
         private void expFilepath_ExpressionChanged(object sender, EventArgs e)
+        {
+            UpdateAddVariablesButton();
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Filepath may already hold an expression when the window opens, so the button state
+            // is computed once bindings are in place instead of waiting for the first change.
+            UpdateAddVariablesButton();
+        }
+
+        private void UpdateAddVariablesButton()
         {
             try
             {
